There is no way to see which Windows account the server receives at the "integrated" address without going through a full login. Every authenticated visit tries to match a Seq user, leaves an audit record and, if it succeeds, starts a session. That makes it awkward to work out why the wrong account, or none, arrives. Let a request with `checkOnly=true` report, as JSON, the caller's own Windows identity name, the authentication type and the address a successful login would lead to, without logging anyone in. Requests that don't ask for this must behave as they do today.

The sign-on action has one purpose at the moment. Once an authenticated `WindowsIdentity` is present, the request goes straight on to build the Active Directory authenticator, and the header comment describes the rest: the identity is matched to a Seq user inside an audit operation, and the outcome is either a session with a bounce page or a redirect to the login route. Nothing in between tells the caller what identity arrived.

That gap matters because integrated sign-on has two halves that fail for different reasons. The browser and the host negotiate an account, and then Seq decides whether that account is one of its users. Someone setting this up wants to look at the first half alone. Today the only probe is a real login attempt, which changes the current user and starts a session when it works, and counts as a recorded failure when it doesn't.

The need is therefore for a request that stops once the Windows identity is known. The natural stopping point is just after the 401 branch and just before the comment saying that Seq considers the user fully authenticated from there on. Everything a check needs is available by then, and nothing that belongs to a login has happened yet.

I considered a separate route beneath "integrated", which would be tidier to read. The trouble is that the 401 is prepared by the host configuration, and the host may well treat this exact address specially when it negotiates Windows credentials. A check at another address could then answer a different question from the one being asked. A query option on the same action goes through the same provider test and the same challenge, so its answer describes what a login at that address would receive. It also survives the negotiation, because the browser repeats the same URL with its query after the 401.

The option is a second parameter, `checkOnly`, defaulting to false and placed after `toLocalUrl`. A URL that doesn't carry it binds to false and skips the new branch, and any code that calls `SignOnWindowsUser` with one argument or none still compiles. The provider rule stays ahead of it, so a server set up for some other provider refuses a check just as it refuses a login. That is the right answer, since integrated sign-on isn't available there.

The reply carries three things. The name is the account as Windows presents it. The authentication type helps tell which mechanism was negotiated. The third is the post-login address, because a wrong base URL can make a good login look broken, with the user ending up somewhere unexpected. All three describe the caller or the address the caller would be sent to. I don't report whether a matching Seq user exists, because the visible way to learn that is to authenticate, and that is exactly the step a check has to avoid.

The address must not be computed in two ways that can drift apart. At present the tail of the login sets the builder's fragment when `toLocalUrl` isn't blank and passes `builder.Uri` on to `PostLoginRedirect`. I move that rule into a small static helper, `GetPostLoginUri`, which takes a `UriBuilder` and the local URL. The login hands it the builder it already has, at the same point after the session starts, so the order of work there is unchanged. The check hands it a fresh builder over `GetApplicationBaseUrl()`. The comment about replacing only the fragment moves along with the rule it explains.

Take a request for `integrated?checkOnly=true&toLocalUrl=/events` from an authenticated account named CORP\svc-build. Under the present lines `checkOnly` means nothing, so the request is an ordinary login attempt, and success starts a session and bounces to the base URL with the fragment `#/events`. Under the new lines the same request returns JSON with the name CORP\svc-build, an authentication type such as Negotiate, and a post-login URL made of the base URL followed by `#/events`. No session is started. The same request without `checkOnly` still logs in and bounces to that same address.

If `toLocalUrl` is missing or only spaces, the helper leaves the fragment alone and the check reports the plain base URL, matching the login. If no authenticated identity is present, the check gets the same 401 as a login, since the new branch sits behind that one. I use `AbsoluteUri` for the reported address so that escaped characters stay escaped and the value can be pasted back into a browser as it stands.

A check is likely to be repeated while someone changes browser or server settings, and a stored answer would be misleading because it depends on the account behind each request. The reply therefore sets `Cache-Control` to `no-store`. I set that only in the reporting method, so login responses keep whatever headers they have. The body is a small nested record returned through `JsonResult`. The casing of its property names follows the serializer settings of the application, which still has to be checked before anyone writes a client against it.

One limit deserves a mention. The flag is an ordinary boolean, so a value that doesn't parse, such as `checkOnly=yes`, probably falls back to false and behaves as a login unless the application rejects invalid model state elsewhere. I accept that, because it is how boolean query values normally bind, and the documented form is `checkOnly=true`.

Tests should pin down that a check with an authenticated identity returns its name, and that it neither starts a session nor writes to the audit log. They should also show that a check without an identity gets the 401, that a check under another provider gets the bad request, and that the reported address equals the one a login bounces to, both with `/events` and with a blank `toLocalUrl`. An ordinary login that omits the option should be covered alongside them. The header comment also needs to describe the new path, because it presents matching a user as the only thing that happens to an authenticated identity.

@@ -5,6 +5,10 @@
  * inside an audit operation. On success it sets the current user, starts a session and returns the
  * post-login bounce page. If authentication throws BadRequestException, it records the failure and
  * redirects to the login route with the message.
+ *
+ * With checkOnly=true the request stops as soon as the Windows identity is known. It reports that
+ * identity and the address a successful login would lead to; no user is matched, no audit
+ * operation is begun and no session is started.
  */
 using System.Net;
 using System.Security.Principal;
@@ -32,11 +36,20 @@
 {
     public const string Path = "integrated";
 
+    // The body of the reply to a checkOnly request. It describes only the caller's own Windows
+    // identity, and says nothing about whether a matching Seq user exists.
+    sealed record WindowsIdentityCheck(
+        string Name,
+        string? AuthenticationType,
+        string PostLoginUrl);
+
     WindowsIdentity? WindowsIdentity => HttpContext.User.Identity as WindowsIdentity;
 
     [HttpGet, Route("")]
     [Demand(Permission.Public, Verify = "The Windows identity must already be authenticated.")]
-    public IActionResult SignOnWindowsUser([FromQuery] string? toLocalUrl = null)
+    public IActionResult SignOnWindowsUser(
+        [FromQuery] string? toLocalUrl = null,
+        [FromQuery] bool checkOnly = false)
     {
         // Ordinal exact match: any other configured provider name, even one differing only in
         // case, is refused.
@@ -53,6 +66,11 @@
 
             return challengeResponse;
         }
+
+        // A check goes through the same provider test and challenge as a login, so that it reports
+        // the identity a login would receive, but it must stop before anything is recorded.
+        if (checkOnly)
+            return ReportWindowsIdentity(windowsIdentity, toLocalUrl);
 
         // creates the session itself; from this point on, Seq considers the user to be fully authenticated
         // **in the session**
@@ -94,16 +112,37 @@
             // SessionList.DefaultSessionExpiry.
             sessionList.Value.StartSession(user.Id, provider.DefaultSessionExpiry, false, out var session, out var sessionToken);
 
-            // As in the OIDC path, toLocalUrl replaces only the fragment, so the redirect never
-            // leaves the application's base URL.
-            if (!string.IsNullOrWhiteSpace(toLocalUrl))
-                builder.Fragment = toLocalUrl;
-
-            return PostLoginRedirect(sessionList.Value, session, sessionToken, builder.Uri);
+            return PostLoginRedirect(sessionList.Value, session, sessionToken, GetPostLoginUri(builder, toLocalUrl));
         }
         finally
         {
             operation?.Dispose();
         }
     }
+
+    IActionResult ReportWindowsIdentity(WindowsIdentity windowsIdentity, string? toLocalUrl)
+    {
+        var postLoginUri = GetPostLoginUri(new UriBuilder(GetApplicationBaseUrl()), toLocalUrl);
+
+        // The answer depends on the account behind each request, and is likely to be asked for
+        // again after a change of browser or server settings, so it must not be stored.
+        HttpContext.Response.Headers["Cache-Control"] = "no-store";
+
+        return new JsonResult(new WindowsIdentityCheck(
+            windowsIdentity.Name,
+            windowsIdentity.AuthenticationType,
+            postLoginUri.AbsoluteUri));
+    }
+
+    // Shared by the login and the check, so that the address reported by a check is the one a
+    // login really leads to.
+    static Uri GetPostLoginUri(UriBuilder builder, string? toLocalUrl)
+    {
+        // As in the OIDC path, toLocalUrl replaces only the fragment, so the redirect never
+        // leaves the application's base URL.
+        if (!string.IsNullOrWhiteSpace(toLocalUrl))
+            builder.Fragment = toLocalUrl;
+
+        return builder.Uri;
+    }
 }
